The rule that a document must not hold equal contexts is checked in three methods of ContextValidator: chkContextSEqual with a TreeMap, chkContextSEqual without one, and chkUSGAAPContextSEqual. Each has its own copy of the loop over the document's contexts, and two of them keep a counter beside a list that always has the same length. A change to how equal contexts are found must be repeated in every copy, and a missed one would make the checks disagree. The scan should exist once, with every signature, return value, error code, message and log line unchanged.

The three checks ask the same question: which contexts in the document match the one I hold, and are there more than one? Each answers it with its own loop over getArrContext. The TreeMap overload of chkContextSEqual and chkUSGAAPContextSEqual are the same line for line in that loop, except that one calls c.equals and the other c.usgaapequals. The overload without a TreeMap runs the loop again in a slightly different style, with a local List and a variable called count.

The first two also carry redundant state. Inside the matching branch they increment num and, on the next line, add the id to arrayList. Nothing else in the loop touches either, so num is always the size of arrayList. A reader has to confirm that before trusting that the number tested is the number of ids reported, and anyone changing the loop has to keep the two in step.

I want a single private method that returns the ids of the matching contexts, with each check testing the size of that list. It goes just ahead of the TreeMap overload, since that is the first check to need it. The only real variation is the comparison, so a bool that selects usgaapequals or equals is enough. A delegate would also work, but nothing in these lines is written that way, and it would be heavier than two fixed choices deserve.

I considered folding the error reporting in as well, because both reporting checks build the same " equal context : " text. I leave it in place. The codes differ, fris_2.4.1 against 60507, as do the maps they go into, and the third check reports nothing at all. Keeping addErrorCode and the trace messages in each public method leaves each rule readable on its own, while the shared part stays a plain query with no side effects on the caller's map.

Take a document whose contexts are c1, c2 and c3, where c1 equals c2 but not c3, and check c1. Today num ends at 2, arrayList holds c1 and c2, and fris_2.4.1 is recorded with " equal context : [c1, c2]!!". With the shared scan the list again holds c1 and c2 in document order, its size of 2 is above 1, and the same code and text are recorded. Now check c3 with only itself matching: num is 1 today, the list size is 1 afterwards, and neither passes the greater-than-one test, so nothing is recorded.

The case worth care is the threshold. The context being checked is normally in the list it is compared with, so one match is expected and must stay silent; the test has to remain greater than 1, not greater than 0. An id that is null still adds an entry to a java.util.ArrayList, so the size counts matches and not usable ids, exactly as num does. The comparison is still made from c to the listed context with a Context argument, so the same equals and usgaapequals methods are chosen.

The overload without a TreeMap changes a little inside. It now gathers ids it does not use, and it asks the document for its context list on each pass instead of once. Both are probably plain accessors, so I accept a short-lived list in exchange for having one scan. Its comment says that it collects no ids, which would stop being true, so I reword that to say it reports none. InsElementValidator creates ContextValidator through its parameterless constructor in two places, and that keeps working because only a private member is new.

Tests should pin the three methods side by side: no match beyond the context itself, two equal contexts, and a pair that usgaapequals accepts while equals does not, if the model allows one. That last case guards the bool, which is the easiest thing to pass wrongly. For the reporting checks, the assertions should cover the code, the order of the ids in the message, and an untouched map when there is only one match.

@@ -184,6 +184,24 @@
 		}
 
 		/// <summary>
+		/// Lists, in document order, the ids of the contexts that match c, comparing with
+		/// usgaapequals when usgaap is true and with equals otherwise.
+		/// </summary>
+		private ArrayList getEqualContextIds(Context c, InstanceDocument inobj, bool usgaap)
+		{
+			ArrayList equalIds = new ArrayList();
+			for (int i = 0; i < inobj.getArrContext().size(); i++)
+			{
+				Context other = (Context)inobj.getArrContext().get(i);
+				if (usgaap ? c.usgaapequals(other) : c.equals(other))
+				{
+					equalIds.add(other.getId());
+				}
+			}
+			return equalIds;
+		}
+
+		/// <summary>
 		/// Counts the contexts in the document that c.equals matches and collects their ids. When
 		/// more than one matches, it records error code fris_2.4.1 in localErrorHash with a message
 		/// such as " equal context : [c1, c2]!!" and returns 1; otherwise it returns 0. A single
@@ -192,17 +210,8 @@
 		public virtual int chkContextSEqual(Context c, InstanceDocument inobj, TreeMap localErrorHash)
 		{
 			ContextValidatorLogger.log(Level.INFO, "Entering chkContextSEqual, with Context and InstanceDocument parameters, of ContextValidator.");
-			int num = 0;
-			ArrayList arrayList = new ArrayList();
-			for (int i = 0; i < inobj.getArrContext().size(); i++)
-			{
-				if (c.equals((Context)inobj.getArrContext().get(i)))
-				{
-					num++;
-					arrayList.add(((Context)inobj.getArrContext().get(i)).getId());
-				}
-			}
-			if (num > 1)
+			ArrayList arrayList = this.getEqualContextIds(c, inobj, false);
+			if (arrayList.size() > 1)
 			{
 				ContextValidatorLogger.log(Level.INFO, "Exiting chkContextSEqual, with Context and InstanceDocument parameters, from first if of ContextValidator.");
 				ErrorModel.addErrorCode("fris_2.4.1", localErrorHash, new StringBuilder().append(" equal context : ").append(arrayList).append("!!").toString());
@@ -219,17 +228,8 @@
 		public virtual int chkUSGAAPContextSEqual(Context c, InstanceDocument inobj, TreeMap localErrorHashUSGGAP)
 		{
 			ContextValidatorLogger.log(Level.INFO, "Entering chkContextSEqual, with Context and InstanceDocument parameters, of ContextValidator.");
-			int num = 0;
-			ArrayList arrayList = new ArrayList();
-			for (int i = 0; i < inobj.getArrContext().size(); i++)
-			{
-				if (c.usgaapequals((Context)inobj.getArrContext().get(i)))
-				{
-					num++;
-					arrayList.add(((Context)inobj.getArrContext().get(i)).getId());
-				}
-			}
-			if (num > 1)
+			ArrayList arrayList = this.getEqualContextIds(c, inobj, true);
+			if (arrayList.size() > 1)
 			{
 				ContextValidatorLogger.log(Level.INFO, "Exiting chkContextSEqual, with Context and InstanceDocument parameters, from first if of ContextValidator.");
 				ErrorModel.addErrorCode("60507", localErrorHashUSGGAP, new StringBuilder().append(" equal context : ").append(arrayList).append("!!").toString());
@@ -423,18 +423,11 @@
 	    
 	    /// <summary>
 	    /// Counts matches in the same way as the TreeMap overload, but records no error and
-	    /// collects no ids; it returns 1 when more than one context equals c.
+	    /// reports no ids; it returns 1 when more than one context equals c.
 	    /// </summary>
 	    public virtual int chkContextSEqual(Context c, InstanceDocument inobj) {
 	        ContextValidatorLogger.log(org.apache.log4j.Level.INFO, "Entering chkContextSEqual, with Context and InstanceDocument parameters, of ContextValidator.");
-	        int count = 0;
-	        List lstOfContext = inobj.getArrContext();
-	        for (int i = 0; i < lstOfContext.size(); i++) {
-	            if (c.equals((Context) lstOfContext.get(i))) {
-	                count++;
-	            }
-	        }
-	        if (count > 1) {
+	        if (this.getEqualContextIds(c, inobj, false).size() > 1) {
 	            ContextValidatorLogger.log(org.apache.log4j.Level.INFO, "Exiting chkContextSEqual, with Context and InstanceDocument parameters, from first if of ContextValidator.");
 	            return 0x1;
 	        }
